When a previous song exists, the home screen's start button picks the download or play scene from the stored last-played level. If that stored value is not one of the four known levels, nothing happens. The loading popup closes, no scene opens and the start button stays locked until the app loses and regains focus. The first-song path has a related flaw: it passes the stored value unchecked to the next scene. An unrecognised stored level should be read as the lowest level in both paths, so the player always reaches a scene with a level it understands.

At the end of the start chain, LoadedDefault closes the loading popup, builds the MusicModel and then decides which scene to open. When no song has been played before, it compares the easymusic1 and easyconfig1 keys. Otherwise it switches on PlayerPrefs.GetInt("lastMusicLevel", 0) across four cases: Normal_level, Middle_level, Upper_level and Super_level. Each case compares that level's audio key and chart key and opens either the play scene or the download scene. There is no default branch. The existing comment says so directly: a lastMusicLevel that matches none of the four cases sets nothing and loads no scene.

That gap is worse than it looks. CloseStatus has already run by the time the switch is reached, so the player sees no popup, no error and no retry. The load guard was set to true in loadBegin and nothing on this path clears it, so pressing start again returns at the guard. The only way out is for the application to lose focus and regain it. A stored integer is not something the code can trust. Any value outside the four members leads here, and so does a missing key, which is read as 0, if 0 is probably not one of those members.

The first-song branch is safer but still careless. It always opens some scene, but it hands PlayerPrefs.GetInt("lastMusicLevel", 0) straight to SetLevel. An unusable value therefore goes unchecked to the scene that reads the level next. Whatever decides the keys compared here should also be the level the next scene receives.

I want one place that turns the stored value into a usable level. A small private method, GetLastMusicLevel, reads lastMusicLevel with the same default of 0. It returns the value when it equals one of the four MusicLevel members and returns Normal_level otherwise. I choose Normal_level because the existing comment on that case already calls it the lowest level. Its keys, easymusic and easyconfig, are the same kind that the first-song branch already uses as its baseline. Falling back to the easiest chart is also the least surprising choice for a player whose saved state has gone wrong.

Another option is to add a default label to the switch, or to stack default onto the Normal_level section. That stops the stall but leaves two problems. The Normal_level section would still call SetLevel with the raw, invalid value, and the first-song branch would stay unchecked. Either way I would be patching SetLevel calls with a hard-coded level in one branch and the raw read in another. Reading the level once, into a local lastLevel, and using it for the switch and for every SetLevel call keeps the comparison and the level passed on in agreement.

I also considered writing the corrected value back to PlayerPrefs so later reads would see it. I am not doing that. lastMusicLevel is saved state that other screens probably write and read, and silently changing a stored setting from a loading path is not this class's job. The helper leaves the stored value as it is, and only this load reads it as the lowest level. The helper's comment says so, so nobody expects the key to be repaired.

Inside the success branch, lastLevel is declared right after the model is built. It sits ahead of the if that separates the first-song path from the switch, so both paths share one read. The switch then runs on lastLevel, and all eight SetLevel calls in the four cases take lastLevel too. For the three higher cases this makes no difference in behaviour, because a case only matches when lastLevel equals that member, and then it equals the raw stored value. For the Normal_level case it is what makes the fallback correct: the keys compared are the easy ones and the level passed on is Normal_level, not the unusable number. The two SetLevel calls in the first-song branch take lastLevel as well.

A few comments become false and need mending. The note above the switch that says nothing loads for an unmatched value must now say that lastLevel is always one of the four levels, so some case always runs and always loads a scene. The Normal_level case's comment should mention that it also handles stored values that match no level. The first-song comment says the level comes from lastMusicLevel with a default of 0. It should now say the level passes through the same check.

Here is an example under the present lines. PlayerPrefs holds lastMusic 7 and a lastMusicLevel that none of the four members carry. LoadData requests song 7, LoadedDefault succeeds, the popup closes and the switch matches no case. No level, song id or model is set, no scene opens and load stays true. Under the new lines, GetLastMusicLevel returns Normal_level. The Normal_level case compares easymusic7 with MusicEasyPath and easyconfig7 with ConfigUrlEasy. It calls SetLevel with Normal_level, sets music id 7 and the model, and then opens the play scene if both match or the download scene if not.

Here is a second example: no lastMusic at all and a lastMusicLevel equal to Upper_level. Today that gives SetLevel(Upper_level) after the easymusic1 and easyconfig1 comparison. The new lines give exactly the same, because Upper_level passes the check unchanged. Any saved state that is already valid produces the same scenes and the same level as now, so existing expectations about which scenes loadBegin opens keep holding.

Nothing else in the chain changes. The music request, its retry through dict, the ordering of the HTTP callbacks and the error and retry handling all stay as they are. GetLastMusicLevel compares against the enum members by cast, the same way the case labels already do, so it makes no assumption about their numeric values. The only place that does is the default of 0 for a missing key, which I keep as it was.

A test should pin down both paths. With lastMusic set and lastMusicLevel set to a value outside the four members, loadBegin should now open a scene. It should be the download scene when the easy keys differ from the model and the play scene when they match, and MusicSelectorController's level should be Normal_level. With no lastMusic and the same invalid level, the level handed on should also be Normal_level. A valid level such as Middle_level should still select the normalconfig comparison and pass Middle_level through unchanged.

@@ -536,13 +536,17 @@
 				popupController.CloseStatus();
 				JsonData jd = response["data"];
 				MusicModel model =new MusicModel(int.Parse(jd["musicId"].ToString()), jd["musicName"].ToString(), jd["description"].ToString(),jd["pictureUrl"].ToString(), jd["detailPictureUrl"].ToString(), jd["url"].ToString(),jd["easyUrl"].ToString(), jd["shortUrl"].ToString(), jd["configUrlEasy"].ToString(), jd["configUrlNormal"].ToString(), jd["configUrlHard"].ToString(), jd["configUrlSpecial"].ToString(), jd["createDt"].ToString(), jd["points"].ToString(), int.Parse(jd["lastScoreEasy"].ToString()), int.Parse(jd["lastStarEasy"].ToString()), int.Parse(jd["isPlayedEasy"].ToString()), int.Parse(jd["lastScoreNormal"].ToString()), int.Parse(jd["lastStarNormal"].ToString()), int.Parse(jd["isPlayedNormal"].ToString()), int.Parse(jd["lastScoreHard"].ToString()), int.Parse(jd["lastStarHard"].ToString()), int.Parse(jd["isPlayedHard"].ToString()), int.Parse(jd["lastScoreSpecial"].ToString()), int.Parse(jd["lastStarSpecial"].ToString()), int.Parse(jd["isPlayedSpecial"].ToString()), int.Parse(jd["bestScoreEasy"].ToString()), int.Parse(jd["bestScoreNormal"].ToString()), int.Parse(jd["bestScoreHard"].ToString()), int.Parse(jd["bestScoreSpecial"].ToString()), int.Parse(jd["characterId"].ToString()), float.Parse(jd["bonus"].ToString()));
+	            // The stored level is read once. A value that is none of the four levels is read
+	            // as the lowest level, so the keys compared below and the level handed to the
+	            // next scene always agree.
+	            int lastLevel = GetLastMusicLevel();
 	            // With no song played before, the difficulty-1 keys easymusic1 and easyconfig1 are
-	            // checked, and the level still comes from lastMusicLevel with a default of 0.
+	            // checked, and the level comes from lastMusicLevel through the same check.
 	            if(PlayerPrefs.GetInt("lastMusic", -1) == -1)
 	            {
 					if(PlayerPrefs.GetString("easymusic1",string.Empty) == model.MusicEasyPath && PlayerPrefs.GetString("easyconfig1",string.Empty) == model.ConfigUrlEasy)
 					{
-						MusicSelectorController.Instance.SetLevel(PlayerPrefs.GetInt("lastMusicLevel", 0));
+						MusicSelectorController.Instance.SetLevel(lastLevel);
 			           	MusicSelectorController.Instance.SetMusicID(model.MusicId);
 		            	MusicSelectorController.Instance.CurrentMusicModel = model;
 		            	// Both stored values match, so the files are treated as already present
@@ -551,7 +555,7 @@
 					}
 					else
 					{
-						MusicSelectorController.Instance.SetLevel(PlayerPrefs.GetInt("lastMusicLevel", 0));
+						MusicSelectorController.Instance.SetLevel(lastLevel);
 			           	MusicSelectorController.Instance.SetMusicID(model.MusicId);
 		            	MusicSelectorController.Instance.CurrentMusicModel = model;
 		            	// Any mismatch sends the player to the download scene. The song, level and
@@ -564,24 +568,24 @@
 	            else
 	            {
 		            // The stored keys are named with the lastMusic id, for example easyconfig7 for
-		            // song 7. A lastMusicLevel that matches none of the four cases sets nothing
-		            // and loads no scene.
-		            switch(PlayerPrefs.GetInt("lastMusicLevel", 0))
+		            // song 7. lastLevel is always one of the four levels, so one case always runs
+		            // and a scene is always loaded.
+		            switch(lastLevel)
 		            {
 		            	// The lowest level compares the short easy audio path and the easy chart
-		            	// path.
+		            	// path. It also serves a stored level that matches none of the others.
 		            	case (int)MusicLevel.Normal_level:
 		            		//easy
 							if(PlayerPrefs.GetString("easymusic"+PlayerPrefs.GetInt("lastMusic")) == model.MusicEasyPath && PlayerPrefs.GetString("easyconfig"+PlayerPrefs.GetInt("lastMusic")) == model.ConfigUrlEasy)
 							{
-								MusicSelectorController.Instance.SetLevel(PlayerPrefs.GetInt("lastMusicLevel", 0));
+								MusicSelectorController.Instance.SetLevel(lastLevel);
 					           	MusicSelectorController.Instance.SetMusicID(model.MusicId);
 				            	MusicSelectorController.Instance.CurrentMusicModel = model;
 				            	mSceneManager.LoadScreen(SceneName.SceneNameWithType(SceneType.SceneType_Play));
 							}
 							else
 							{
-								MusicSelectorController.Instance.SetLevel(PlayerPrefs.GetInt("lastMusicLevel", 0));
+								MusicSelectorController.Instance.SetLevel(lastLevel);
 					           	MusicSelectorController.Instance.SetMusicID(model.MusicId);
 				            	MusicSelectorController.Instance.CurrentMusicModel = model;
 				            	mSceneManager.LoadScreen(SceneName.SceneNameWithType(SceneType.SceneType_DownLoadScene));
@@ -593,14 +597,14 @@
 		            		//normal
 							if(PlayerPrefs.GetString("easymusic"+PlayerPrefs.GetInt("lastMusic")) == model.MusicEasyPath && PlayerPrefs.GetString("normalconfig"+PlayerPrefs.GetInt("lastMusic")) == model.ConfigUrlNormal)
 							{
-								MusicSelectorController.Instance.SetLevel(PlayerPrefs.GetInt("lastMusicLevel", 0));
+								MusicSelectorController.Instance.SetLevel(lastLevel);
 					           	MusicSelectorController.Instance.SetMusicID(model.MusicId);
 				            	MusicSelectorController.Instance.CurrentMusicModel = model;
 				            	mSceneManager.LoadScreen(SceneName.SceneNameWithType(SceneType.SceneType_Play));
 							}
 							else
 							{
-								MusicSelectorController.Instance.SetLevel(PlayerPrefs.GetInt("lastMusicLevel", 0));
+								MusicSelectorController.Instance.SetLevel(lastLevel);
 					           	MusicSelectorController.Instance.SetMusicID(model.MusicId);
 				            	MusicSelectorController.Instance.CurrentMusicModel = model;
 				            	mSceneManager.LoadScreen(SceneName.SceneNameWithType(SceneType.SceneType_DownLoadScene));
@@ -612,14 +616,14 @@
 		            		//hard
 							if(PlayerPrefs.GetString("full"+PlayerPrefs.GetInt("lastMusic")) == model.MusicPath && PlayerPrefs.GetString("hardconfig"+PlayerPrefs.GetInt("lastMusic")) == model.ConfigUrlHard)
 							{
-								MusicSelectorController.Instance.SetLevel(PlayerPrefs.GetInt("lastMusicLevel", 0));
+								MusicSelectorController.Instance.SetLevel(lastLevel);
 					           	MusicSelectorController.Instance.SetMusicID(model.MusicId);
 				            	MusicSelectorController.Instance.CurrentMusicModel = model;
 				            	mSceneManager.LoadScreen(SceneName.SceneNameWithType(SceneType.SceneType_Play));
 							}
 							else
 							{
-								MusicSelectorController.Instance.SetLevel(PlayerPrefs.GetInt("lastMusicLevel", 0));
+								MusicSelectorController.Instance.SetLevel(lastLevel);
 					           	MusicSelectorController.Instance.SetMusicID(model.MusicId);
 				            	MusicSelectorController.Instance.CurrentMusicModel = model;
 				            	mSceneManager.LoadScreen(SceneName.SceneNameWithType(SceneType.SceneType_DownLoadScene));
@@ -631,14 +635,14 @@
 		            		//special
 							if(PlayerPrefs.GetString("full"+PlayerPrefs.GetInt("lastMusic")) == model.MusicPath && PlayerPrefs.GetString("specialconfig"+PlayerPrefs.GetInt("lastMusic")) == model.ConfigUrlSpecial)
 							{
-								MusicSelectorController.Instance.SetLevel(PlayerPrefs.GetInt("lastMusicLevel", 0));
+								MusicSelectorController.Instance.SetLevel(lastLevel);
 					           	MusicSelectorController.Instance.SetMusicID(model.MusicId);
 				            	MusicSelectorController.Instance.CurrentMusicModel = model;
 				            	mSceneManager.LoadScreen(SceneName.SceneNameWithType(SceneType.SceneType_Play));
 							}
 							else
 							{
-								MusicSelectorController.Instance.SetLevel(PlayerPrefs.GetInt("lastMusicLevel", 0));
+								MusicSelectorController.Instance.SetLevel(lastLevel);
 					           	MusicSelectorController.Instance.SetMusicID(model.MusicId);
 				            	MusicSelectorController.Instance.CurrentMusicModel = model;
 				            	mSceneManager.LoadScreen(SceneName.SceneNameWithType(SceneType.SceneType_DownLoadScene));
@@ -661,6 +665,22 @@
 	}
 
 	/// <summary>
+	/// Reads the stored lastMusicLevel and returns it when it is one of the four levels that
+	/// LoadedDefault handles. Any other value, including the 0 read for a missing key when 0 is
+	/// no level, gives the lowest level, Normal_level.
+	/// </summary>
+	private int GetLastMusicLevel()
+	{
+		int level = PlayerPrefs.GetInt("lastMusicLevel", 0);
+		if(level == (int)MusicLevel.Normal_level || level == (int)MusicLevel.Middle_level || level == (int)MusicLevel.Upper_level || level == (int)MusicLevel.Super_level)
+		{
+			return level;
+		}
+		// The stored value is left as it is. Only this load reads it as the lowest level.
+		return (int)MusicLevel.Normal_level;
+	}
+
+	/// <summary>
 	/// Resends the music request using dict, which LoadDefaultMusic filled with musicId and
 	/// memberId.
 	/// </summary>
